EntryRegistry can only say whether a wrapper's inner value is registered. A wrapper that was never added passes that check if another wrapper with the same inner value was added. Callers also need to ask whether this exact wrapper is the registered one. Existing checks must keep their answers.

Contains casts its argument to SymbolWrapper and, if the cast succeeds and entries is not null, returns entries.ContainsKey(b.inner). The wrapper itself plays no part in that answer, only its inner value does. Create makes this easy to run into, because it returns a new SymbolWrapper on every call without registering it. Its summary says that Contains finds such a wrapper only after it is passed to Add, which is wrong as soon as another wrapper with the same inner value is registered.

Take a value v and two wrappers, first and second, both made by Create(v), with only first passed to Add. Today Contains(first) and Contains(second) both return true, so a caller cannot tell them apart with it. With the new ContainsInstance, first gives true. For second, the lookup by v yields first, the reference comparison fails and the result is false. Contains still returns true for both.

I could tighten Contains itself, but that would change the answer for any caller that relies on matching by inner value, and that is a legitimate question too. A separate method keeps the two questions apart and makes the choice clear at the call site. It takes a Value2, as Contains does, so a caller needs no cast and a plain value simply returns false. I compare with ReferenceEquals rather than ==, because the outcome must not depend on how SymbolWrapper or its base type may define equality. The lookup goes through TryGetEntry, so the dictionary access is not repeated.

The summary of Create has to be corrected along with this, since it should say which check accepts an unregistered wrapper. A test should pin down the pair above, with Contains and ContainsInstance checked side by side. It should also pass second to Add afterwards and expect ContainsInstance to turn false for first and true for second, because the later wrapper takes over the key. A plain Value2 and a registry with nothing added yet should both give false.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Wraps the value without registering it, so TryGetEntry and Contains find it only after it is
-    /// passed to Add.
+    /// Wraps the value without registering it, so TryGetEntry returns it only after it is passed to
+    /// Add. Contains already accepts it when an equal inner value is registered; ContainsInstance
+    /// does not.
     /// </summary>
     internal static SymbolWrapper Create(Value2 a)
     {
@@ -77,4 +78,18 @@
             return entries.ContainsKey(b.inner);
         return false;
     }
+
+    /// <summary>
+    /// Succeeds only for the very wrapper that is registered under its inner value. A wrapper that
+    /// was never added, or that a later Add replaced, returns false here even if Contains accepts it.
+    /// </summary>
+    internal bool ContainsInstance(Value2 a)
+    {
+        SymbolWrapper b = a as SymbolWrapper;
+        if (ReferenceEquals(b, null))
+            return false;
+        SymbolWrapper registered;
+        // Compared by reference, because wrappers with equal inner values must be told apart.
+        return TryGetEntry(b.inner, out registered) && ReferenceEquals(registered, b);
+    }
 }
